The picture window always shows a question's picture scaled to fit the window, so small print or fine detail on a large scan cannot be read during an exam. Candidates need to enlarge the current picture in place: with the mouse wheel around the pointer, with 放大 and 缩小 buttons, and with the plus and minus keys. They should be able to drag the enlarged picture around without losing it off the edge, and return to the fitted view with the 0 key or a double-click. Every newly shown picture should start fitted, and stepping, closing and viewed marking should work as now.

The picture box is docked to fill its space and uses PictureBoxSizeMode.Zoom, so the control itself works out one scale that fits the whole bitmap into the client area. ShowImage only assigns the decrypted bitmap to ptbImage.Image. Nothing in between can ask for a larger scale, so the detail a candidate sees is fixed by the window size, however many pixels the file holds.

Take a portrait scan of 1600 by 2000 pixels in a picture area of 800 by 500. The height is the tighter side, so the scale is 0.25 and the scan appears as 400 by 500. A character 24 pixels high in the file is drawn 6 pixels high, which is not readable. The pixels are there in memory, but the window has no way to show them.

The obvious route is to keep the control's own drawing, enlarge the picture box and let a scrolling panel hold it. I decide against it for two reasons. A scrolling panel takes the mouse wheel for itself as soon as it has a scroll bar, which fights with zooming. The picture box also buffers its whole client area when it paints, so a control several times the window's size would need a very large buffer just to show a small part.

Instead the picture box stays docked at window size, and the form draws the bitmap in its Paint handler. The bitmap moves to a picture field, because leaving it in ptbImage.Image would make the control draw its own copy underneath. SizeMode then has no purpose and goes. The state is small: zoom, where 1 means fitted, and offset, the distance of the picture's centre from the centre of the view.

GetImageSize multiplies the fitting ratio by zoom and truncates to whole pixels. At zoom 1 the scan above still comes out as 400 by 500 and centred, so the opening view keeps today's proportions. A bitmap of 200 by 100 in the same area is scaled up by 4 to 800 by 400, as the fitted mode does now. Small pictures therefore do not suddenly shrink to their native size.

Each step multiplies zoom by 1.25, bounded between 1 and 5. Three steps on the scan give 1.953125, so it is drawn at 781 by 976. Seven steps give a little under 4.77, and the eighth would be about 5.96 but stops at 5. Going below the fitted size has no use here, so the lower bound is 1, and repeated 缩小 always ends on the fitted view rather than near it.

For the wheel, the point under the pointer should stay where it is, or the reader loses the place being read. With the scan fitted and the pointer at 400, 100, that point lies a fifth of the way down the page. One notch makes the picture 500 by 625, and ZoomImage works out a vertical offset of 37. The top edge then lies at minus 25, and a fifth of 625 is 125, which puts the same point back at 100.

The wheel message goes to the focused control or to the one under the pointer, and an unhandled one travels up to the form. Overriding OnMouseWheel on the form covers both cases. Its coordinates are relative to the form, so they have to be converted into picture box coordinates through the screen. Fine-grained wheels and touchpads send fractions of a notch, so the factor is a power of the delta divided by the standard notch, and a full notch still gives exactly one step.

Dragging applies the distance moved since the last mouse move, rather than a distance from where the button went down. That way a wheel turn in the middle of a drag does not make the picture jump on the next move. All movement ends in MoveImage, which limits the offset to half of what sticks out on each axis. At 781 by 976 in 800 by 500 the width still fits, so there is no sideways movement, while the picture can move 238 pixels up or down.

The same limit has to hold when the window is resized, since a larger window can make an old offset leave a blank strip. The Resize handler therefore passes the current offset through MoveImage again, which also repaints. That matters because without the fitted size mode the control no longer has a reason to redraw itself completely on resize. Resize can already fire while the constructor docks the controls, so the handler is attached only once the two zoom buttons exist, and MoveImage copes with having no picture.

The buttons are for anyone who does not think of the wheel or has none. They sit to the left of 上一张, 缩小 first and 放大 beside it, which costs the title label 120 pixels. A very long title may be cut off sooner, and I accept that. The new buttons are not tab stops, because otherwise 放大 would take the initial focus from the stepping buttons and the space bar would zoom instead of stepping. Each one is disabled at its own bound, and both are disabled when the question has no picture.

The keys go into ProcessDialogKey beside the existing ones. Comparing only the key code means that plus works with or without Shift on the main keyboard, and the numeric pad works too. Left and Right are tested earlier and keep stepping even when the picture is enlarged. Panning with them would change what a candidate expects from them, and the mouse already covers panning.

ShowImage resets to the fitted view after the new bitmap is in place, because a magnification chosen for one scan rarely suits the next. If decryption or loading throws, the assignment does not happen, so the earlier picture stays as it was and the ref is still not marked as viewed. The answer panel and question control create no new obligations: they set the question, call Init and call CloseDialog as before.

A test should pin the arithmetic with a known client size and bitmap: 400 by 500 when fitted, 500 by 625 after one step, no more than five times the fitted size, and exactly the fitted view after stepping all the way back. It should also check that the pointed-at spot stays put, that a long drag stops at the picture's edge, and that moving to another picture starts fitted. By hand I would check the wheel with the focus on a bar button and with the pointer over the picture, since its route through the controls depends on the system's scroll setting.

@@ -2,7 +2,8 @@
  * Image viewer for the current question: Init collects its refs of type img, and ShowImage clamps
  * the index, decrypts the file under the paper root with the password from GetCorePassword, shows
  * it and marks the ref as viewed. Previous and Next buttons and the Left and Right keys step
- * through the images, and Escape closes the form.
+ * through the images, and Escape closes the form. The wheel, the zoom buttons and the plus and
+ * minus keys enlarge the image, dragging moves it, and 0 or a double-click fits it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,22 @@
         private List<Ref> images = new List<Ref>();
         private int index;
 
+        /// <summary>每次放大的倍率</summary>
+        private const float ZoomStep = 1.25F;
+        /// <summary>最大放大倍数</summary>
+        private const float MaxZoom = 5F;
+        private readonly DwButton btnZoomIn;
+        private readonly DwButton btnZoomOut;
+        private Image picture;
+        /// <summary>放大倍数，1为适应窗口</summary>
+        private float zoom = 1F;
+        /// <summary>图片中心相对于显示区中心的偏移</summary>
+        private Point offset;
+        private Point lastMouse;
+
         public PictureForm()
         {
-            ptbImage = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
+            ptbImage = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White };
             lblTitle = new DwLabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("宋体", 12F, FontStyle.Bold) };
             btnPrevious = new DwButton { Text = "上一张", Size = new Size(80, 30), Dock = DockStyle.Right };
             btnNext = new DwButton { Text = "下一张", Size = new Size(80, 30), Dock = DockStyle.Right };
@@ -45,10 +59,29 @@
             btnPrevious.Click += (s, e) => ShowImage(index - 1);
             btnNext.Click += (s, e) => ShowImage(index + 1);
             btnClose.Click += (s, e) => Close();
+            // Not tab stops, so the initial focus stays on the stepping buttons.
+            btnZoomIn = new DwButton { Text = "放大", Size = new Size(60, 30), Dock = DockStyle.Right, TabStop = false };
+            btnZoomOut = new DwButton { Text = "缩小", Size = new Size(60, 30), Dock = DockStyle.Right, TabStop = false };
+            btnZoomIn.Click += (s, e) => ZoomImage(ZoomStep, GetViewCenter());
+            btnZoomOut.Click += (s, e) => ZoomImage(1F / ZoomStep, GetViewCenter());
+            ptbImage.Paint += PaintImage;
+            ptbImage.Resize += (s, e) => MoveImage(offset.X, offset.Y);
+            ptbImage.MouseDoubleClick += (s, e) => ZoomToFit();
+            ptbImage.MouseMove += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    MoveImage(offset.X + e.X - lastMouse.X, offset.Y + e.Y - lastMouse.Y);
+                }
+                lastMouse = e.Location;
+            };
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(5) };
             // All buttons dock right and docking runs from the last-added control, so Close sits
-            // at the far right, then Next, then Previous, and the label fills the rest.
+            // at the far right, then Next, Previous, zoom in and zoom out, and the label fills
+            // the rest.
             bar.Controls.Add(lblTitle);
+            bar.Controls.Add(btnZoomOut);
+            bar.Controls.Add(btnZoomIn);
             bar.Controls.Add(btnPrevious);
             bar.Controls.Add(btnNext);
             bar.Controls.Add(btnClose);
@@ -124,7 +157,88 @@
                 ShowImage(index + (keyData == Keys.Left ? -1 : 1));
                 return true;
             }
+            // Only the key code counts, so plus works with and without Shift.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomImage(ZoomStep, GetViewCenter());
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomImage(1F / ZoomStep, GetViewCenter());
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ZoomToFit();
+                    return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Touchpads send fractions of a notch, which zoom by a fraction of a step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomImage((float)Math.Pow(ZoomStep, notches), ptbImage.PointToClient(PointToScreen(e.Location)));
+        }
+
+        private Point GetViewCenter()
+        {
+            return new Point(ptbImage.ClientSize.Width / 2, ptbImage.ClientSize.Height / 2);
+        }
+
+        private Size GetImageSize()
+        {
+            Size view = ptbImage.ClientSize;
+            float ratio = zoom * Math.Min((float)view.Width / picture.Width, (float)view.Height / picture.Height);
+            return new Size((int)(picture.Width * ratio), (int)(picture.Height * ratio));
+        }
+
+        private void PaintImage(object sender, PaintEventArgs e)
+        {
+            if (picture == null)
+            {
+                return;
+            }
+            Size view = ptbImage.ClientSize;
+            Size size = GetImageSize();
+            e.Graphics.DrawImage(picture, (view.Width - size.Width) / 2 + offset.X,
+                (view.Height - size.Height) / 2 + offset.Y, size.Width, size.Height);
+        }
+
+        private void ZoomToFit()
+        {
+            zoom = 1F;
+            MoveImage(0, 0);
+        }
+
+        private void ZoomImage(float factor, Point anchor)
+        {
+            float newZoom = Math.Max(1F, Math.Min(MaxZoom, zoom * factor));
+            float scale = newZoom / zoom;
+            Point center = GetViewCenter();
+            int x = anchor.X - center.X;
+            int y = anchor.Y - center.Y;
+            zoom = newZoom;
+            // The spot of the image under the anchor stays under it.
+            MoveImage((int)(x - (x - offset.X) * scale), (int)(y - (y - offset.Y) * scale));
+        }
+
+        private void MoveImage(int x, int y)
+        {
+            if (picture != null)
+            {
+                // The image moves by at most half of what sticks out, so no edge leaves a gap.
+                Size size = GetImageSize();
+                int maxX = Math.Max(0, (size.Width - ptbImage.ClientSize.Width) / 2);
+                int maxY = Math.Max(0, (size.Height - ptbImage.ClientSize.Height) / 2);
+                offset = new Point(Math.Max(-maxX, Math.Min(maxX, x)), Math.Max(-maxY, Math.Min(maxY, y)));
+            }
+            btnZoomIn.Enabled = picture != null && zoom < MaxZoom;
+            btnZoomOut.Enabled = picture != null && zoom > 1F;
+            ptbImage.Invalidate();
         }
 
         private void ShowImage(int newIndex)
@@ -133,7 +247,8 @@
             {
                 btnPrevious.Enabled = btnNext.Enabled = false;
                 lblTitle.Text = "本题没有图片";
-                ptbImage.Image = null;
+                picture = null;
+                ZoomToFit();
                 return;
             }
             // With 3 images, 5 clamps to 2 and -1 to 0.
@@ -146,8 +261,9 @@
             // valid, since GDI+ needs the source stream of Image.FromStream to stay open.
             using (Stream stream = EncryptionUtil.DecryptFile(path, GetCorePassword()))
             {
-                ptbImage.Image = new Bitmap(Image.FromStream(stream));
-            }
+                picture = new Bitmap(Image.FromStream(stream));
+            }
+            ZoomToFit();
             // Set only after the image loaded, so a decryption or load failure leaves it unviewed.
             image.IsViewed = true;
             // One-based position, e.g. the second of 3 shows "图2/3" followed by the ref title.
